The send-gallery form takes over the player's stored name and email only on start. If the player changes either one in the settings during a session, the new value is saved, but the form keeps showing the old one until the next launch, so a gallery can go out under outdated details. The form's name, email and author should follow such changes straight away. Anything the player has typed into the form by hand must stay as it is, and an author that has been saved separately must still take precedence over the name.

The component treats the settings name as the source for the send-gallery form, but only once. In Start, the stored name goes into sendGalleryNameInputField and sendGalleryAuthorInputField, and a stored author then replaces the latter. The email copy is probably filled the same way, since the header says the stored email is copied into the input fields on start. After that, nothing in the name and email branches of Update touches the form: each branch refreshes its cached string, calls PlayerPrefs.SetString and stops.

The effect is easy to trace. Say the stored name is "Ada" and no author is stored, so both the form's name and its author show "Ada". The player changes the settings name to "Grace". Update stores "Grace" under "name", yet both form fields still read "Ada". On the next launch Start reads "Grace" and both fields are right again. The session therefore disagrees with what a restart would show, and a submission made in between probably carries the old name, because the form fields are what the submitting code owns.

The rule I want is that a settings change leaves the form as a restart would leave it, except where the player has deliberately typed something else there. Update already detects the exact moment a setting changes, so that is the natural place to carry the value over. Adding listeners to the input fields would be a second detection mechanism beside the per-frame comparison, and it would depend on when the fields are assigned. The scene-building code sets the send-gallery fields on this component from outside, so I prefer not to rely on that ordering more than Start already does.

Copying unconditionally would be simplest, but it is wrong. A player may well send one gallery under a different name, type it into the form, and then correct a typo in the settings; the form text must survive that. So I need a way to tell an untouched copy from a typed value.

The obvious test is whether the form field still equals the previous settings name, and the cached name even holds that value before it is overwritten. It has a trap, though, because Update sees the settings name in every intermediate state of typing. Suppose the form name was typed as "Bob" by hand and the player then enters "Bobby" in the settings. The cached name passes through "B", "Bo" and "Bob", and at "Bob" the two happen to match, so the next keystroke would start overwriting the form. The player's own text would be lost by coincidence.

Instead I remember, for each form field, the text this component last put there or found there on start: sendGalleryName, sendGalleryEmail and sendGalleryAuthor. A field follows the setting only while its trimmed text equals that record. In the "Bob" example the record stays at "Ada", the field shows "Bob", and no intermediate settings value can make them equal. In the ordinary case the field shows "Ada", the record is "Ada", the field becomes "Grace" and the record becomes "Grace", so the next change follows as well.

This also works letter by letter. Clearing the settings name gives an empty string, the form goes empty and the record goes empty; typing "G" then moves both to "G", and so on up to "Grace". A trailing space in the settings changes nothing, since the name is trimmed before it is compared and stored. An emptied settings name empties the form as well, which agrees with the comment in Update that clearing the field is saved as an empty string.

The records need a sensible starting point. CacheFieldValues runs after the restore in Start and already takes the trimmed name and email, so it can take the three form texts at the same time. With nothing stored and blank fields, every record is empty and the first name the player ever enters reaches the form immediately. This does mean the form fields are read on start even when no setting is stored. That should be safe, because the scene-building code assigns all three, and Start already needs them as soon as a name and an email are stored.

The author needs one more condition. A stored author overrides the name on start, so it must also win during the session; otherwise a stored author "Ada" would turn into "Grace" for the rest of the session and back into "Ada" after a restart. I put the existing check into HasStoredAuthor and use it both in Start and when carrying the name over. It keeps the same "empty" default, so the two places cannot drift apart and the meaning of the stored data does not change. Asking PlayerPrefs each time the name changes, rather than once on start, also covers an author that is stored partway through a session.

The copying itself goes into FollowSetting, which takes the field, its record and the new value, and returns the new record. If the field shows something else, it returns the old record untouched. After writing, it returns the field's own trimmed text rather than the value passed in, because an input field can restrict what it accepts, for instance through a character limit. If the record held a longer text than the field actually shows, the field would look hand-typed from then on and would silently stop following.

I assign through the text property, as Start does, so anything that listens to those form fields is notified when they follow a change. That is a visible difference for such listeners, but it is the same notification they would get if the player typed there, and it happens only when a setting really changes. If another part of the program fills or clears the form itself, its text counts as a manual value and stays; whether any code does that still has to be checked.

No key and no stored format changes. The name and email are still written exactly where they are now, and the form's fields are never written to PlayerPrefs from these branches. The public fields keep their names, so the code that assigns them is unaffected. The header comment should mention the new duty, since it currently describes the per-frame work as saving only.

Tests should pin down the difference between following and preserving. With "Ada" stored and no author, changing the settings name to "Grace" must give "Grace" in the form's name and author after one Update. With a stored author, only the form's name may move. A form name typed as "Bob" must survive the settings passing through "B", "Bo", "Bob" and "Bobby", with one Update per step. The email needs the plain following case and the hand-typed case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps user settings in PlayerPrefs. On start it copies the stored email, name, author and adb
  * path into the UI input fields. Each frame it saves the trimmed name and email whenever they
- * differ from cached copies. The toggle setters each store a bool under its own key.
+ * differ from cached copies, and carries the new value over to the send-gallery fields that the
+ * player has not changed by hand. The toggle setters each store a bool under its own key.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// </summary>
     string email = string.Empty;
     string name = string.Empty;
+    /// <summary>
+    /// The trimmed text this component last put into each send-gallery field, or found there on
+    /// start. A field that shows anything else was changed by the player and is left alone.
+    /// </summary>
+    string sendGalleryName = string.Empty;
+    string sendGalleryEmail = string.Empty;
+    string sendGalleryAuthor = string.Empty;
 
     // Start is called before the first frame update
     void Start()
@@ -39,9 +47,9 @@
             sendGalleryNameInputField.text = PlayerPrefs.GetString("name");
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("name");
         }
-        // The author check runs after the name check, so a stored author overrides the name copied
-        // into the author field.
-        if (!PlayerPrefs.GetString("author", "empty").Equals("empty"))
+        // A stored author overrides the name copied into the author field, so this check runs after
+        // the name check. CarryNameToSendGallery keeps to the same precedence.
+        if (HasStoredAuthor())
         {
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("author");
         }
@@ -51,7 +59,8 @@
         }
 
         // Caching after the restore means the first Update sees no difference and writes nothing
-        // back.
+        // back. It also records the texts the send-gallery fields start out with, so that later
+        // changes to the name and email can be carried over to them.
         CacheFieldValues();
     }
 
@@ -65,6 +74,7 @@
             // than the "empty" marker.
             name = nameInputField.text.Trim();
             PlayerPrefs.SetString("name", name);
+            CarryNameToSendGallery();
         }
 
         // Has the player set a new email?
@@ -72,6 +82,7 @@
         {
             email = emailInputField.text.Trim();
             PlayerPrefs.SetString("email", email);
+            CarryEmailToSendGallery();
         }
     }
 
@@ -80,6 +91,48 @@
         name = nameInputField.text.Trim();
         email = emailInputField.text.Trim();
 
+        sendGalleryName = sendGalleryNameInputField.text.Trim();
+        sendGalleryEmail = sendGalleryEmailInputField.text.Trim();
+        sendGalleryAuthor = sendGalleryAuthorInputField.text.Trim();
+    }
+
+    private void CarryNameToSendGallery()
+    {
+        sendGalleryName = FollowSetting(sendGalleryNameInputField, sendGalleryName, name);
+
+        // The name only stands in for the author while no author has been stored.
+        if (!HasStoredAuthor())
+        {
+            sendGalleryAuthor = FollowSetting(sendGalleryAuthorInputField, sendGalleryAuthor, name);
+        }
+    }
+
+    private void CarryEmailToSendGallery()
+    {
+        sendGalleryEmail = FollowSetting(sendGalleryEmailInputField, sendGalleryEmail, email);
+    }
+
+    private bool HasStoredAuthor()
+    {
+        return !PlayerPrefs.GetString("author", "empty").Equals("empty");
+    }
+
+    /// <summary>
+    /// Puts value into the field if the field still shows lastCopied. Returns the text to compare
+    /// the field against next time.
+    /// </summary>
+    private string FollowSetting(TMP_InputField field, string lastCopied, string value)
+    {
+        // Comparing with the last copy rather than the previous setting keeps a text typed by hand
+        // safe even if the setting happens to pass through the same text while it is being typed.
+        if (!field.text.Trim().Equals(lastCopied))
+        {
+            return lastCopied;
+        }
+
+        field.text = value;
+        // Read the text back, because the field may not accept all of the value.
+        return field.text.Trim();
     }
 
     public void setTrimOriginalPrefix(bool val)
